A line to a station sends each request exactly once and always waits a fixed second for the answer. On a congested network a single lost datagram fails the request, and a station that answers Busy fails it too, even though both usually clear within moments. The wait cannot be shortened for quick scans or lengthened for slow links. Callers should be able to set the answer wait and a number of resends, with a short pause before resending after a Busy answer. Without these settings, behaviour must stay exactly as it is today.

Today `SendPacketSync` builds the packet, marks the request as timed out, sends it once, and then polls the socket until `Environment.TickCount - tStart < TimeOut` stops holding. `TimeOut` is a private constant of 1000. The first datagram of at least 10 bytes that passes `CheckMessage` and carries the same frame id in byte 5 decides the outcome: OK if byte 8 is zero, otherwise aresNAK with byte 8 as the NAK. If no such datagram arrives, the request is left at aresTimeout. There is one send and one fixed wait.

That is fragile for two common, transient failures. UDP can drop the request or the answer, and then the caller has to build its own retry loop. The protocol also has a Busy NAK that means "try again shortly". The settings dialog already handles Busy as a separate case, which shows it comes up in practice. The fixed one-second wait is also awkward both ways: too long when probing many stations, and possibly too short on a slow link.

I want three settings on the line itself. The first is the answer wait per send, still 1000 ms by default. The second is a number of resends, 0 by default. The third is a pause before resending after a Busy answer, 100 ms by default. With the defaults, one send and one one-second wait happen, exactly as now, so the dialog and the DIP tests see no difference.

I'll turn the constant into a public `TimeOut` property. I keep that name so the existing wait loop reads the property with no change, and the default moves to a private `DefaultTimeOut` constant that the constructor assigns. `Retries` and `RetryDelay` become auto-properties set in the constructor too. The receive loop moves unchanged into a private `WaitAnswer`, which marks the request as timed out, sends the frame and waits. `SendPacketSync` then calls it in a loop. It stops when the attempt count reaches `Retries`, or when the result is neither a timeout nor a Busy NAK.

The code suggests an alternative: loop around the whole request from outside, in each caller. That puts the same code in every caller and makes them all deal with the socket's timing. The other choice is to retry on every NAK. That would be wrong. UnknownFrame and NoPermissions are final answers that the tests check for, so resending would only add delay. Only a timeout and Busy are worth another try.

Sleeping after a timeout is unnecessary, because the wait itself has already spent `TimeOut`. After a Busy answer, though, the station replied at once, and resending right away would probably meet the same Busy. So `Thread.Sleep(RetryDelay)` runs only when the last answer was Busy and the delay is positive. That needs a `System.Threading` import.

State between attempts needs care. A Busy answer sets both `Answer` and `NAK`. If the next attempt times out, the request would report aresTimeout while still holding the Busy NAK and the Busy answer bytes. The dialog prints `req.NAK` in its timeout message, so that stale value would be misleading. So before every resend I clear `Answer` to null and reset `NAK` to its default. The first attempt does not reset anything, which keeps the single-send default path exactly as it is now, including for a request object that a caller sends twice.

A late answer is another edge case. An answer to the first send may arrive while the line waits for the second. It carries the same frame id and passes the same checks, so the loop accepts it. Since it answers the same request, that is acceptable. A negative `Retries` works like zero, because `attempt >= Retries` already holds on the first pass. A `TimeOut` of zero or less makes the wait loop end at once, so the request reports aresTimeout right after sending. That follows naturally from the existing condition, and I document nothing more for it.

Two examples. First, with `Retries` set to 2, the station answers Busy and then OK. Today the caller gets aresNAK with `NAK` Busy after one send. With the new lines, the line waits 100 ms, sends again and returns aresOK with the answer filled in. Second, the station is silent and `Retries` is 2. Today there is one send and about one second of waiting, ending in aresTimeout. With the new lines there are three sends and up to about three seconds of waiting, and the request still ends in aresTimeout, with `Answer` null and `NAK` at its default. With `Retries` left at 0, both cases give exactly today's results.

A test should check four things. With default settings, a Busy-answering station still yields aresNAK with Busy after a single datagram. With `Retries` of 1 against a station that answers Busy once and then OK, the result is aresOK. NoPermissions and UnknownFrame are never resent, even with retries enabled. And a silent station with a short `TimeOut` and one retry ends as a timeout within roughly twice that wait, with no leftover NAK. The doc comment on `SendPacketSync` currently says "up to a second", so I rewrite it to describe the configurable wait and the resend rule.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Zalrator.Communication.Asimp
 {
@@ -25,14 +26,26 @@
     /// </summary>
     public class AsimpUdpLine
     {
-        private const int TimeOut = 1000;
+        private const int DefaultTimeOut = 1000;
         private readonly IPEndPoint remote;
         private Socket sock;
 
         public AsimpUdpLine(string host, int port)
         {
             remote = new IPEndPoint(IPAddress.Parse(host), port);
+            TimeOut = DefaultTimeOut;
+            Retries = 0;
+            RetryDelay = 100;
         }
+
+        /// <summary>Milliseconds to wait for the answer to one sent frame (default 1000).</summary>
+        public int TimeOut { get; set; }
+
+        /// <summary>How often a request is sent again after a timeout or a Busy NAK (default 0).</summary>
+        public int Retries { get; set; }
+
+        /// <summary>Milliseconds to wait before sending again after a Busy NAK (default 100).</summary>
+        public int RetryDelay { get; set; }
 
         public void Start()
         {
@@ -46,12 +59,31 @@
         }
 
         /// <summary>
-        /// Sends the request and waits up to a second for an answer to the same frame id. No answer
-        /// gives aresTimeout; a non-zero status gives aresNAK with that status as the NAK.
+        /// Sends the request and waits up to TimeOut milliseconds for an answer to the same frame id. No answer
+        /// gives aresTimeout; a non-zero status gives aresNAK with that status as the NAK. After a timeout
+        /// or a Busy NAK the request is sent again, up to Retries times, waiting RetryDelay before
+        /// resending after Busy.
         /// </summary>
         public void SendPacketSync(AsimpRequest req)
         {
             byte[] packet = req.GetPacket();
+            for (int attempt = 0; ; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    req.Answer = null;
+                    req.NAK = default(AsimpNAK);
+                }
+                WaitAnswer(req, packet);
+                bool busy = req.Result == AsimpResult.aresNAK && req.NAK == AsimpNAK.Busy;
+                if (attempt >= Retries || (req.Result != AsimpResult.aresTimeout && !busy)) return;
+                if (busy && RetryDelay > 0) Thread.Sleep(RetryDelay);
+            }
+        }
+
+        /// <summary>Sends the frame once and waits up to TimeOut milliseconds for the answer to it.</summary>
+        private void WaitAnswer(AsimpRequest req, byte[] packet)
+        {
             req.Result = AsimpResult.aresTimeout;
             sock.SendTo(packet, remote);
             byte[] bytes = new byte[2048];
